Closing the password screen only works if each subclass has remembered the previous view itself. A flow that forgets this leaves the container blank after a lockout or error. The password screen should remember the view it replaces whenever no earlier view has been recorded.

Today `closePasswordInput` just puts `viewBefore` back into `container.Content`. The public `viewBefore` field is only ever filled by subclasses, which are supposed to capture it before their first screen replaces the content. `startPasswordInput` replaces the content with a fresh `PasswordInput` but never records what it replaced. If a subclass forgets, `viewBefore` is still null when a result code such as `kResultIDLocked` reaches `closePasswordInput`, and the container ends up empty instead of showing the screen the user came from.

The natural fix sits in `startPasswordInput`. It already runs on the container's dispatcher and swaps the content, so it knows exactly what is being replaced at that moment. I record the current content only when `viewBefore` is still null. That way any subclass that sets the field itself keeps full control, and nothing changes for it. I do not want to reset `viewBefore` in `closePasswordInput`, because a subclass may set it once and reuse it across several flows, and clearing it would break that.

Multi-step flows need care. The change-password sequence probably calls `startPasswordInput` for the old, new and repeated-new modes in turn. On the second call the container already holds a `PasswordInput`, and restoring that later would be wrong. So I skip the capture whenever the current content is a `PasswordInput`. If the container is empty, capturing null leaves things as they are today. The header comment says that subclasses do the capturing, and the field's summary says nothing about who captures it, so both need updating.

Two examples. Suppose a subclass leaves `viewBefore` null, the container shows the identity list, and mode 2 is started. The server then answers `kResultIDLocked`. Today the container becomes blank. Afterwards the identity list comes back. Now suppose a subclass sets `viewBefore` to some view before starting. Both before and after, that view is restored. A test should pin down three things: the first call captures the replaced content, a later call that replaces a `PasswordInput` leaves the captured view alone, and a preset `viewBefore` is never overwritten.

@@ -5,7 +5,8 @@
  * server request. Server answers come back through the overridden callbacks here, which update the
  * account state, report a verified key or the remaining attempts to the password screen, and close
  * that screen on other results. closePasswordInput restores viewBefore, which subclasses capture
- * before their first screen replaces it.
+ * before their first screen replaces it; if they leave it null, startPasswordInput captures the
+ * content it replaces.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +32,9 @@
         /// </summary>
         protected ContentControl container;
         /// <summary>
-        /// Content shown before the flow started; closePasswordInput puts it back.
+        /// Content shown before the flow started; closePasswordInput puts it back. Subclasses may
+        /// set it themselves; when they leave it null, startPasswordInput keeps the content it
+        /// replaces, unless that content is itself a password screen.
         /// </summary>
         public object viewBefore;
 
@@ -55,6 +58,12 @@
             container.Dispatcher.Invoke(() =>
             {
                 PasswordInput view = new PasswordInput();
+                // Remember the screen being replaced, unless a subclass already captured it or
+                // the container already shows a password screen from an earlier step.
+                if (viewBefore == null && !(container.Content is PasswordInput))
+                {
+                    viewBefore = container.Content;
+                }
                 switch (mode)
                 {
                     case PasswordInput.ASK_FOR_NEW_PASSWORD:
